A registered terminal's entry already holds the ids and display names that its operations are stamped with, yet callers must copy them across field by field, and again when the terminal is renamed or moved to another branch. Let a registration entry supply the operation source directly, and let an existing source be brought up to date from its terminal's entry, so attribution stays correct.

OperationSource is a bare positional record today: its parameter list closes after UserId and Remote, and it has no members of its own. TerminalOption ends with ClientVersion and likewise offers no way to become a source. The pairing code therefore calls the OperationSource constructor itself. Several of those arguments share a type: TerminalName and BranchName are both strings, and the ids are all Guids. If two are swapped, the compiler says nothing and the operations are credited to the wrong place.

I want the mapping to live once, beside the two records. ToOperationSource on TerminalOption builds the source with named arguments, so each value visibly lands in its own slot. The caller passes the database path, because that is local to the device, and may pass a user and the remote flag, which default to null and false exactly as on the record. A second constructor on OperationSource taking a TerminalOption would also work, but chaining it to the positional one reads worse than a method on the entry that already owns the values.

The second need is drift. The names and the branch in a source are copies, so a rename or a move in the registration leaves them behind. RefreshedFrom uses a with expression to replace BranchId, CashAccountId, TerminalName and BranchName, and leaves DatabasePath, UserId and Remote alone. Building a fresh source through ToOperationSource could do this too, but the caller would have to remember to carry the user and the remote flag over, and forgetting them silently resets both. Because records are immutable, a source already held elsewhere is unaffected, which suits history that should keep the attribution it was stamped with.

Take a source with TerminalName "Till 1", BranchName "North" and a UserId set, whose entry now reads "Front till" in "South". At present the source keeps saying "Till 1" and "North" until somebody writes the copy by hand. With RefreshedFrom the result says "Front till" and "South", has the entry's branch and cash account ids, and still has the same user. If the entry matches already, the result is a separate instance that compares equal, so a caller can use plain equality to decide whether anything needs saving. An entry whose Id differs from TerminalId is a caller mistake that would hand one till's operations to another, so it throws ArgumentException instead of mixing the two.

I leave IsActive unchecked in ToOperationSource and say so in its comment: whether a deactivated terminal may be used is a decision for whoever picks the entry, and this is only a mapping. Constructor calls such as the one in pairing keep compiling, since the parameters do not change. Tests should use distinct values for every id and name so that a swap fails, and should pin the preserved path, user and remote flag, the equal result for an unchanged entry, and the exception for a foreign terminal.

@@ -19,7 +19,27 @@
     string TerminalName,
     string BranchName,
     Guid? UserId = null,
-    bool Remote = false);
+    bool Remote = false)
+{
+    /// <summary>
+    /// Takes the branch, cash account and display names from the terminal's current registration
+    /// entry and keeps the database path, user and origin. An entry that changes nothing gives an
+    /// equal record; an entry of another terminal is rejected.
+    /// </summary>
+    public OperationSource RefreshedFrom(TerminalOption terminal)
+    {
+        if (terminal.Id != TerminalId)
+            throw new ArgumentException("The registration entry belongs to another terminal.", nameof(terminal));
+
+        return this with
+        {
+            BranchId = terminal.BranchId,
+            CashAccountId = terminal.CashAccountId,
+            TerminalName = terminal.Name,
+            BranchName = terminal.BranchName
+        };
+    }
+}
 
 /// <summary>
 /// Attribution query filter. The filter is active when a branch or terminal is
@@ -80,4 +100,19 @@
     /// different versions compare unequal.
     /// </summary>
     public string? ClientVersion { get; init; }
+
+    /// <summary>
+    /// The source that stamps operations created on this terminal in the given local database.
+    /// IsActive is not checked here; whoever picks the entry decides whether it may be used.
+    /// </summary>
+    public OperationSource ToOperationSource(string databasePath, Guid? userId = null, bool remote = false)
+        => new(
+            DatabasePath: databasePath,
+            TerminalId: Id,
+            BranchId: BranchId,
+            CashAccountId: CashAccountId,
+            TerminalName: Name,
+            BranchName: BranchName,
+            UserId: userId,
+            Remote: remote);
 }
